The handles for small message data records (shortcut action, crystal layer progress bar, help and list menu selection) always free their native record when they are disposed or finalized. That makes it impossible to pass one of these records to native code that takes ownership of it, such as a queue that frees messages itself. Either the record is freed twice, or the handle has to be kept alive forever and leaks its context. These handles need a way to give up ownership of their record cleanly while still releasing their marshalling context on Dispose.

Each of these handles owns exactly one native pointer in toPtr. Its only way of getting rid of it is ReleaseNative, which frees the block behind the pointer and clears the field. For the four message data handles I am looking at, ReleaseNative is a single NativeHeap.Delete call with a type-specific constant: 28ul for shortcut action data, 24ul for progress bar and help data, 4ul for list menu selection data. After that call toPtr is set to null. Both Dispose(true) and the finalizer path go through ReleaseNative, so a handle that holds a record is guaranteed to delete it eventually.

That guarantee is the problem when the record has to outlive the handle. Message data crossing from managed to native code is a natural case for handing ownership over, because the receiving side then frees the record when it is done with it. Today a caller has two bad choices. It can dispose the handle, which deletes memory the native side still uses. Or it can never dispose it, which leaks the marshal_context. Even then the finalizer eventually calls Dispose(false), and that calls ReleaseNative and deletes the record anyway. No path leaves the record alive.

What I want is an explicit ownership transfer. The handle returns its pointer and forgets it, the same way ReleaseNative forgets it but without the Delete. After that, toPtr is null, so ReleaseNative's null check skips everything. A later Dispose still disposes the context in its finally block but touches no native memory, and the finalizer, if it ever runs, does nothing. The existing null-means-empty rule for toPtr already does all of this, so the transfer itself is three statements: read the field into a local, clear the field, return the local.

I am limiting this to the four handles whose records are deleted without any teardown step. Their contents own nothing of their own, so handing over the bare block hands over everything. The record handles that call a Destroy routine before Delete are different. Their records hold further native resources, and giving those away raises questions about who runs the teardown. Those questions belong to a separate change, if anyone needs it. The array handles free through dedicated array delete calls and are not message data either, so they stay as they are.

I considered a flag on the handle, something like "do not free on dispose", checked inside ReleaseNative. That spreads the ownership state across two fields and makes ReleaseNative's behaviour depend on an extra condition. Clearing toPtr uses the invariant that is already there and documented: null means nothing is held. It also gives the caller the pointer in the same step, so there is no window where the handle has stopped owning the record but the caller has not received it yet. A method that returns the pointer is the obvious shape for that.

I also considered calling GC.SuppressFinalize on detach. I am not doing it. The context still has to be disposed, and the explicit Dispose does that and already suppresses finalization. Suppressing early would also gain nothing, because the finalizer on a null toPtr is a no-op.

Edge cases. Detaching a handle that holds nothing returns null. That includes a second detach and a detach after Dispose, since both leave toPtr null. Detach followed by Dispose calls context.Dispose and nothing else. Dispose followed by Detach returns null and does not resurrect anything. There is no locking, just as there is none in ReleaseNative, so concurrent Detach and Dispose on one handle are as unsupported as concurrent Dispose calls are today.

Here is an example. A HelpDataHandle holds a record at some address A. Under the present lines, Dispose calls NativeHeap.Delete(A, 24ul), sets toPtr to null, then disposes the context. If native code had been given A, it now holds freed memory. With the new method, Detach returns A and leaves toPtr null. A following Dispose skips the Delete entirely because helpData is null, then disposes the context. A ListMenuSelectedDataHandle behaves the same way with its 4ul delete skipped.

The header comment mentions only ReleaseNative as setting toPtr to null, so I extend it. The new text says which handles can hand their record over, and that Dispose is still required afterwards for the context. The comment in ShortcutActionDataHandle about a second Dispose finding null stays true. Each new method gets a summary saying the same thing in its own terms. No existing member changes signature or behaviour, so current callers compile and act as before.

A test should pin down four things. Detach returns exactly the pointer the handle held. Disposing after Detach never reaches NativeHeap.Delete but still disposes the context. A second Detach returns null. Detach after Dispose returns null.

@@ -5,7 +5,10 @@
  * and then disposes the context in a finally block, and finally suppresses finalization. If
  * Dispose is never called, the finalizer calls Dispose(false), which frees only the native memory.
  * Where ReleaseNative appears, it works on a local copy of toPtr, frees the memory behind it, and
- * then sets toPtr to null, so a second call does nothing.
+ * then sets toPtr to null, so a second call does nothing. The message data handles whose records
+ * are deleted without a teardown step also offer Detach, which hands the record to the caller and
+ * clears toPtr without freeing it, so neither Dispose nor the finalizer releases it afterwards.
+ * Dispose is still needed after Detach to release the context.
  */
 using System;
 
@@ -382,6 +385,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands the native shortcut action record to the caller, who becomes responsible for
+        /// freeing it. Returns null if nothing is held. Dispose must still be called to release
+        /// the context, but it frees no native memory afterwards.
+        /// </summary>
+        public unsafe SiSMessageGUIShortcutActionData* Detach()
+        {
+            SiSMessageGUIShortcutActionData* actionData = toPtr;
+            toPtr = null;
+            return actionData;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -951,6 +966,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands the native progress bar record to the caller, who becomes responsible for
+        /// freeing it. Returns null if nothing is held. Dispose must still be called to release
+        /// the context, but it frees no native memory afterwards.
+        /// </summary>
+        public unsafe SiSMessageWFACrystalLayerProgressBarData* Detach()
+        {
+            SiSMessageWFACrystalLayerProgressBarData* progressData = toPtr;
+            toPtr = null;
+            return progressData;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -1002,6 +1029,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands the native help record to the caller, who becomes responsible for freeing it.
+        /// Returns null if nothing is held. Dispose must still be called to release the context,
+        /// but it frees no native memory afterwards.
+        /// </summary>
+        public unsafe SiSMessageWFAHelpData* Detach()
+        {
+            SiSMessageWFAHelpData* helpData = toPtr;
+            toPtr = null;
+            return helpData;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -1055,6 +1094,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands the native list menu selection record to the caller, who becomes responsible for
+        /// freeing it. Returns null if nothing is held. Dispose must still be called to release
+        /// the context, but it frees no native memory afterwards.
+        /// </summary>
+        public unsafe SiSMessageWFAListMenuSelectedData* Detach()
+        {
+            SiSMessageWFAListMenuSelectedData* selectedData = toPtr;
+            toPtr = null;
+            return selectedData;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
